Reset treats every form as a blank entry, even when an existing record is open. It empties the three text boxes and overwrites the number, so the record's own values are lost from view, while both times and the combo box keep whatever the user last picked. The result is a mix of blank and edited fields that could easily be saved over the record. Reset should undo the user's changes in all seven fields: on an existing record, back to the values it was opened with; on a new entry, back to the starting blank state, including the times and the option.

SetDefaults is the whole of Reset today. It puts the text under resource key 4497 into numberBox, empties secondTextBox, thirdTextBox and firstTextBox, and passes firstTextBox to InstanceHolder0873. ResetButton_Click does nothing except call it. Its own comment says plainly that the two time boxes and the combo box keep their values, so four of the seven fields are touched and three are not.

That is tolerable for a new entry, although even there the button leaves half the form as the user left it. For an existing record it is wrong in two ways at once. The values that came from the record disappear from the text boxes and the number box, and the edits made to the times and the option survive. Neither the record nor a blank form is left on screen, and the user has no way back other than closing and reopening.

The cause is that nothing remembers the record. The load code reads it into a local array called values, copies seven elements into the controls, and lets the array go when the handler ends. By the time Reset is clicked there is nothing to return to, so SetDefaults can only blank things.

Take a record whose first text is A, second text is B, third text is C, number is 12, times are 08:00 and 16:30, and option is X. The user changes the second time to 17:00 and the option to Y, then clicks Reset. Under the present lines the three texts become empty, the number becomes the text under key 4497, and the second time and option stay at 17:00 and Y. With the new lines the form shows A, B, C, 12, both original times and X again.

For a new entry, suppose the user types a name, sets a time to 09:15 and picks another option. Reset now clears the name but leaves 09:15 and the option standing. Afterwards the name is still cleared, the time returns to the text both boxes are given in InitializeComponent, and the combo box returns to the choice it had once its list was filled.

I keep the array in a field, loadedValues, and move the seven assignments into ShowRecord, which the load and Reset both use. Sharing the method matters more than saving lines: each field is bound to an index read from embedded data, and a second copy of those pairings could drift from the first. Using the same strings through the same assignments in the same order also means the controls should react to Reset exactly as they do to the load.

I could read the record again on each Reset instead. That costs another data call for something already in memory, can fail at an awkward moment, and might show values somebody else has saved meanwhile. Reset is meant to undo what the user did in this window, so the values the form opened with are the right target.

Another choice is to take a snapshot of all seven control texts at the end of the first activation and restore that in every case. It is shorter, but the blank state of the text boxes would then depend on what the InstanceHolder012 calls leave in them, whereas Reset explicitly empties them today. I prefer to keep that rule for new entries and to restore the record from its own strings.

The combo box is the one field whose starting state for a new entry is not a fixed text. It depends on how its list was filled, so I read its text once into startingOption, right after the text boxes are filled and before the record test. Selecting by position again would be an alternative, but the earlier code probably has to guard that selection against failure, and I do not want the same concern in Reset. Writing the text back is how the load already sets this control.

The time boxes do have a fixed starting text, since both are set from key 86164 in InitializeComponent. Reset needs the same key, so I give it a name, StartTimeTextKey, and use it in all four assignments. The constant holds the same number, so what the boxes show at opening does not change.

The order around loadedValues deserves care. I assign the field only after ShowRecord has returned. If an index falls outside the array and the load throws, the field stays null and Reset falls back to the blank entry, which is close to what it does now. Assigning first would make every later Reset run into the same exception. I also test loadedValues rather than recordId for this reason: the id says a record was asked for, not that one was shown.

The call to InstanceHolder0873 with firstTextBox moves from SetDefaults to the click handler, so it still comes last and happens on both paths. It probably puts the focus on the first field, which is equally useful after restoring a record. SetDefaults seems to have no other caller, being private and named for the button's job, but that is worth a quick search before I rely on it.

Two comments need to change with the behaviour. The summary on SetDefaults would be false once the times and option are included, and the remark about each field taking one element of the array belongs with the assignments, so it moves to ShowRecord. I also note there that a new field needs a line in both methods, because forgetting one would bring back the partial reset.

A check on this should open an existing record, change all seven fields, click Reset and compare each with its opening value, then repeat it to show that the kept array survives the first use. A second case should do the same on a new entry, expecting empty texts, the number text under key 4497, the starting time text in both boxes and the opening option. A third should make the load fail and confirm that Reset gives the blank entry without throwing.

@@ -49,6 +49,21 @@
         /// in FsefareshAx_Activated to the first activation.
         /// </summary>
         bool recordLoaded = false;
+        /// <summary>
+        /// The record's values as they were read and shown, or null when no record has been shown.
+        /// Reset goes back to them, so nothing may change the array after loading.
+        /// </summary>
+        string[] loadedValues = null;
+        /// <summary>
+        /// The combo box text once its list has been filled on the first activation, before any
+        /// record is shown. Reset returns to it on a new entry.
+        /// </summary>
+        string startingOption = null;
+        /// <summary>
+        /// Resource key of the text that both time boxes start with. InitializeComponent and
+        /// SetDefaults share it, so a reset time always matches a freshly opened form.
+        /// </summary>
+        const int StartTimeTextKey = 86164;
 
         private IContainer components = null;
 
@@ -121,6 +136,10 @@
             // runs none of this handler, so the user's unsaved edits stay.
             InstanceHolder012.Execute(secondTextBox, ResourceStrings.Get(114340), ResourceStrings.Get(1453));
 
+            // Read after the combo box is filled and before a record can replace its text, so that
+            // Reset can bring this choice back on a new entry.
+            startingOption = InstanceHolder0826.Invoke(optionComboBox);
+
             // recordId stays empty only when the parameterless constructor was used, so this test
             // selects between loading an existing record and preparing a new one.
             if (SentinelSlot065.Execute(recordId, ""))
@@ -132,16 +151,11 @@
                 InstanceHolder0855.Invoke(editButton, EmbeddedResourceData.ReadInt32(109344) != 0);
                 InstanceHolder0855.Invoke(saveButton, EmbeddedResourceData.ReadInt32(109348) != 0);
 
-                // Each field takes one element of this array, at an index read from embedded data.
-                // Those indices must lie within the array or the indexing throws.
+                // The values are kept for Reset only after all of them have been shown. If showing
+                // them throws, loadedValues stays null and Reset prepares a blank entry instead.
                 string[] values = InstanceHolder0402.Execute(InstanceHolder0045.Execute(ResourceStrings.Get(114359), recordId));
-                ControlText.Invoke(firstTextBox, ObjectStringConverter.Invoke(values[EmbeddedResourceData.ReadInt32(109352)]));
-                ControlText.Invoke(secondTextBox, ObjectStringConverter.Invoke(values[EmbeddedResourceData.ReadInt32(109356)]));
-                ControlText.Invoke(numberBox, ObjectStringConverter.Invoke(values[EmbeddedResourceData.ReadInt32(109360)]));
-                ControlText.Invoke(secondTimeBox, ObjectStringConverter.Invoke(values[EmbeddedResourceData.ReadInt32(109364)]));
-                ControlText.Invoke(firstTimeBox, ObjectStringConverter.Invoke(values[EmbeddedResourceData.ReadInt32(109368)]));
-                ControlText.Invoke(optionComboBox, ObjectStringConverter.Invoke(values[EmbeddedResourceData.ReadInt32(109372)]));
-                ControlText.Invoke(thirdTextBox, ObjectStringConverter.Invoke(values[EmbeddedResourceData.ReadInt32(109376)]));
+                ShowRecord(values);
+                loadedValues = values;
 
             }
             else
@@ -178,8 +192,9 @@
         }
 
         /// <summary>
-        /// Resets the number box and the three text boxes and passes firstTextBox to
-        /// InstanceHolder0873. The two time boxes and the combo box keep their values.
+        /// Puts all seven input controls into the state of a blank new entry. The number box and
+        /// the two time boxes get their starting texts, the three text boxes are emptied, and the
+        /// combo box returns to the option it had when the form opened.
         /// </summary>
         private void SetDefaults()
         {//pishfarz
@@ -187,13 +202,47 @@
             ControlText.Invoke(secondTextBox, "");
             ControlText.Invoke(thirdTextBox, "");
             ControlText.Invoke(firstTextBox, "");
-            InstanceHolder0873.Invoke(firstTextBox);
-        }
-
-
+            ControlText.Invoke(secondTimeBox, ResourceStrings.Get(StartTimeTextKey));
+            ControlText.Invoke(firstTimeBox, ResourceStrings.Get(StartTimeTextKey));
+            ControlText.Invoke(optionComboBox, startingOption);
+        }
+
+        /// <summary>
+        /// Copies a record's values into the seven input controls. The first activation uses it to
+        /// show the record and Reset uses it to bring the same values back. A new field needs a
+        /// line here and one in SetDefaults, or Reset leaves that field as the user edited it.
+        /// </summary>
+        private void ShowRecord(string[] values)
+        {
+            // Each field takes one element of this array, at an index read from embedded data.
+            // Those indices must lie within the array or the indexing throws.
+            ControlText.Invoke(firstTextBox, ObjectStringConverter.Invoke(values[EmbeddedResourceData.ReadInt32(109352)]));
+            ControlText.Invoke(secondTextBox, ObjectStringConverter.Invoke(values[EmbeddedResourceData.ReadInt32(109356)]));
+            ControlText.Invoke(numberBox, ObjectStringConverter.Invoke(values[EmbeddedResourceData.ReadInt32(109360)]));
+            ControlText.Invoke(secondTimeBox, ObjectStringConverter.Invoke(values[EmbeddedResourceData.ReadInt32(109364)]));
+            ControlText.Invoke(firstTimeBox, ObjectStringConverter.Invoke(values[EmbeddedResourceData.ReadInt32(109368)]));
+            ControlText.Invoke(optionComboBox, ObjectStringConverter.Invoke(values[EmbeddedResourceData.ReadInt32(109372)]));
+            ControlText.Invoke(thirdTextBox, ObjectStringConverter.Invoke(values[EmbeddedResourceData.ReadInt32(109376)]));
+        }
+
+        /// <summary>
+        /// Undoes the user's changes in every field. An existing record goes back to the values it
+        /// was opened with, and a new entry goes back to its blank state.
+        /// </summary>
         private void ResetButton_Click(object e, EventArgs m)
         {//---------Pish_Farz
-            SetDefaults();
+            // loadedValues is tested rather than recordId, because an id alone does not mean that
+            // the record was read and shown.
+            if (loadedValues != null)
+            {
+                ShowRecord(loadedValues);
+            }
+            else
+            {
+                SetDefaults();
+            }
+
+            InstanceHolder0873.Invoke(firstTextBox);
         }
         private void SaveButton_Click(object e, EventArgs m)
         {
@@ -294,7 +343,7 @@
             InstanceHolder044.Invoke(firstTimeBox, ResourceStrings.Get(114424));
             SizeSetter.Invoke(firstTimeBox, new Size(EmbeddedResourceData.ReadInt32(109420), EmbeddedResourceData.ReadInt32(109424)));
             TabIndexSetter.Invoke(firstTimeBox, EmbeddedResourceData.ReadInt32(109428));
-            ControlText.Invoke(firstTimeBox, ResourceStrings.Get(86164));
+            ControlText.Invoke(firstTimeBox, ResourceStrings.Get(StartTimeTextKey));
             //-------        
             InstanceHolder0544.Invoke(titleLabel, SingletonHolder0524.Execute(ResourceStrings.Get(27581), EmbeddedResourceData.ReadSingle(109432), (FontStyle)EmbeddedResourceData.ReadInt32(109436)));
             InstanceHolder0745.Invoke(titleLabel, InstanceHolder0058.Execute());
@@ -314,7 +363,7 @@
             InstanceHolder044.Invoke(secondTimeBox, ResourceStrings.Get(113430));
             SizeSetter.Invoke(secondTimeBox, new Size(EmbeddedResourceData.ReadInt32(109480), EmbeddedResourceData.ReadInt32(109484)));
             TabIndexSetter.Invoke(secondTimeBox, EmbeddedResourceData.ReadInt32(109488));
-            ControlText.Invoke(secondTimeBox, ResourceStrings.Get(86164));
+            ControlText.Invoke(secondTimeBox, ResourceStrings.Get(StartTimeTextKey));
             //--------
             InstanceHolder0544.Invoke(captionLabel1, SingletonHolder0524.Execute(ResourceStrings.Get(27581), EmbeddedResourceData.ReadSingle(109492), (FontStyle)EmbeddedResourceData.ReadInt32(109496)));
             InstanceHolder0745.Invoke(captionLabel1, InstanceHolder0058.Execute());
